Only a rake turns off Word's background spelling and grammar checking while it runs. Accept and reject also rewrite text, and the add-in has no way to ask for the same treatment for them. Proofing then works over text that is still changing. The document wrapper should let a caller choose, per operation, whether proofing is suspended for its duration. Rake stays suspended by default so nothing changes for existing callers. An operation that opens no undo record, such as showing readability, must still not end one when it is suspended.

Right now `CreateOperationTransaction` picks an undo label, opens a custom undo record for everything except `DocumentOperation.ShowReadability`, sets the wait cursor and forces a repaint. Then it branches. When the operation is `DocumentOperation.Rake` it returns the disposer from `CreateRakeUndoTransaction`. Otherwise it returns a plain `Disposable` that resets the cursor and, again only for operations other than ShowReadability, ends the undo record.

`CreateRakeUndoTransaction` captures the current `CheckSpellingAsYouType` and `CheckGrammarAsYouType` values and duplicates the selected range. It turns off whichever checks were on. Its disposer turns those checks back on, marks the captured range as not yet spelling- or grammar-checked, resets the cursor and calls `EndCustomRecord` with no condition.

The choice of which operations get proofing suspended is fixed to a single equality test against Rake. The comment in that method says why the suspension exists: so background proofing does not run over text that is still changing. That reason applies just as much to accept and reject, which also modify the document. A host that wants quieter proofing during those operations has no lever. Its only options would be to subclass and re-implement the whole transaction, or to toggle Word options itself around the call. Both duplicate logic the class already owns.

I want a small per-operation option. The document keeps a set of operations that suspend proofing. It starts with just Rake, so the default behaviour is exactly what it is today. Two public methods sit on `WordDocument`: one asks whether an operation is in the set, and one adds it or takes it out. I use a `HashSet<DocumentOperation>`, since `System.Collections.Generic` is already imported and membership is all I need. I considered a single boolean for "suspend for all edits". It is too coarse, because ShowReadability and the navigation operations would get dragged in. A constructor parameter would also work, but it would force every place that builds the document, and the `Word2007Document` subclass's constructor, to change. A setter on the instance does not.

Once the branch in `CreateOperationTransaction` tests set membership instead of `operation == DocumentOperation.Rake`, the proofing path can be reached by any operation. That exposes a latent problem. The rake disposer calls `EndCustomRecord` unconditionally, which was only safe because Rake always opens a record. If a caller adds ShowReadability to the set, the start side would skip `StartCustomRecord` and the disposer would still end a record that was never opened. Today the file already warns that "the two checks have to stay matched", and there are two copies of `operation != DocumentOperation.ShowReadability`. A third copy would make that worse, so I pull the test into one private static helper, `OpensUndoRecord`. The start call, the plain disposer and the proofing disposer all use it. Because the helper depends only on the operation value, the answer at dispose time is the same as at creation, whatever happens to the set in between.

The rake-specific method becomes `CreateProofingSuspendedTransaction(DocumentOperation operation)`. It is private, so the subclass cannot be relying on the old name. Its body is the same capture, turn-off and restore sequence. The only differences are that the closing `EndCustomRecord` is guarded by `OpensUndoRecord(operation)`, and the comments now speak of "the operation" rather than "a rake". The comment in `CreateOperationTransaction` that says Rake returns its own disposer also has to change, because it would otherwise be false once other operations can take that path.

Take a default instance and a `DocumentOperation.Accept` with spelling and grammar both on. The set contains only Rake, so Accept gets the plain disposer as before. The undo record opens with the accept label, the cursor goes to wait, and on dispose the cursor returns to normal and the record ends. Word's options are untouched throughout, exactly as in the present lines. Rake under the default also behaves as before: both options go false during the operation, both come back true on dispose, the captured range's `SpellingChecked` and `GrammarChecked` become false, and the record ends.

Now a caller marks Accept as suspended and runs it with spelling on and grammar off. `spellingOn` is true and `grammarOn` is false. Only `CheckSpellingAsYouType` is set to false. On dispose it is set back to true and the range is flagged for respelling. Grammar stays off because it was off to begin with, and the undo record opened with the accept label is ended.

If ShowReadability is marked suspended, no record is started. The proofing options are still toggled and restored, and the disposer skips `EndCustomRecord`, which is the behaviour the "stay matched" comment asks for.

A few edge cases. Removing Rake from the set is allowed. A rake then behaves like any other operation and leaves proofing running. That is the point of the option, not an accident. Adding an operation twice or removing one that is absent is harmless with a set. Changing the set while a transaction is open does not affect that transaction, because the branch is chosen once at creation and the disposer closes over `operation` and the captured booleans. Concurrent access is not a concern, since all of this runs on Word's UI thread like the rest of the class. The selection capture reads `SelectedRange`, which already falls back to an empty range at the document start, so non-rake operations with no selection still have a range to mark.

`Word2007Document` overrides `CreateOperationTransaction`. It probably calls the base implementation, in which case it picks up the option automatically. If it reimplements the rake branch itself, that override still has to be checked. Neither public signature on `IDocument` changes, and the defaults reproduce today's results, so existing callers compile and behave the same.

A test should pin down several things against a mocked application: the default set contains exactly Rake; Accept leaves `CheckSpellingAsYouType` untouched by default but turns it off and back on once opted in; a suspended ShowReadability never calls either `StartCustomRecord` or `EndCustomRecord`; and removing Rake leaves proofing running during a rake while the undo record is still opened and closed once.

@@ -27,6 +27,10 @@
 		private readonly IBuilder<IWordRange, WordInteropRangeContext> interopRangeBuilder;
 		private readonly IBuilder<ISuggestionRange, WordInteropSuggestionContext> interopEditRangeBuilder;
 
+		// Operations that turn off background spelling and grammar checking while they run.
+		// Rake is the only one unless a caller opts others in.
+		private readonly HashSet<DocumentOperation> proofingSuspendedOperations = new HashSet<DocumentOperation> { DocumentOperation.Rake };
+
 		private readonly Document document;
 
 		/// <summary>
@@ -68,6 +72,35 @@
 		}
 
 		/// <summary>
+		/// Indicates whether background spelling and grammar checking is turned off while the
+		/// given operation runs.
+		/// </summary>
+		/// <param name="operation">The operation to look up.</param>
+		/// <returns>True if proofing is suspended for the operation; only Rake is by default.</returns>
+		public bool IsProofingSuspendedDuring(DocumentOperation operation)
+		{
+			return proofingSuspendedOperations.Contains(operation);
+		}
+
+		/// <summary>
+		/// Chooses whether background spelling and grammar checking is turned off while the given
+		/// operation runs. The choice applies to transactions created after the call.
+		/// </summary>
+		/// <param name="operation">The operation to configure.</param>
+		/// <param name="suspended">True to suspend proofing during the operation; false to leave it running.</param>
+		public void SetProofingSuspendedDuring(DocumentOperation operation, bool suspended)
+		{
+			if (suspended)
+			{
+				proofingSuspendedOperations.Add(operation);
+			}
+			else
+			{
+				proofingSuspendedOperations.Remove(operation);
+			}
+		}
+
+		/// <summary>
 		/// Creates a tracked change operation that wraps the operation code.
 		/// </summary>
 		/// <param name="operation">The operation being completed.</param>
@@ -96,9 +129,9 @@
 					break;
 			}
 
-			// ShowReadability opens no undo record, and its disposer must then not end one; the
-			// two checks have to stay matched.
-			if (operation != DocumentOperation.ShowReadability)
+			// ShowReadability opens no undo record, and its disposer must then not end one;
+			// OpensUndoRecord is the single check every disposer shares with this one.
+			if (OpensUndoRecord(operation))
 			{
 				document.Application.UndoRecord.StartCustomRecord(undoLabel);
 			}
@@ -106,11 +139,11 @@
 			// Forces a repaint so the wait cursor shows before the long-running work starts.
 			document.Application.ScreenRefresh();
 
-			// Rake returns its own disposer, which also restores proofing options; it still ends
-			// the undo record opened above.
-			if (operation == DocumentOperation.Rake)
-			{
-				return CreateRakeUndoTransaction();
+			// Operations with proofing suspended (Rake by default) return their own disposer,
+			// which also restores proofing options; it still ends the undo record opened above.
+			if (IsProofingSuspendedDuring(operation))
+			{
+				return CreateProofingSuspendedTransaction(operation);
 			}
 
 			// Disposing restores the cursor and closes the undo record, so callers must dispose
@@ -118,7 +151,7 @@
 			return new Disposable(() =>
 			{
 				document.Application.System.Cursor = WdCursorType.wdCursorNormal;
-				if (operation != DocumentOperation.ShowReadability)
+				if (OpensUndoRecord(operation))
 				{
 					document.Application.UndoRecord.EndCustomRecord();
 				}
@@ -185,7 +218,14 @@
 			return document.Range(startingWord, endingWord);
 		}
 
-		private IDisposable CreateRakeUndoTransaction()
+		// Whether an operation opens a custom undo record; starting and ending a record both
+		// rest on this one check so they cannot drift apart.
+		private static bool OpensUndoRecord(DocumentOperation operation)
+		{
+			return operation != DocumentOperation.ShowReadability;
+		}
+
+		private IDisposable CreateProofingSuspendedTransaction(DocumentOperation operation)
 		{
 			// Original values are captured so the disposer turns back on only what was on before.
 			bool spellingOn = document.Application.Options.CheckSpellingAsYouType;
@@ -193,8 +233,8 @@
 
 			// we need to get the selection before we turn off these settings
 			Range currentSelection = ((Range)((IWordRange)SelectedRange).Range).Duplicate;
-			// Background proofing is turned off during a rake so it does not run over text that is
-			// still changing.
+			// Background proofing is turned off during the operation so it does not run over text
+			// that is still changing.
 			if (spellingOn)
 			{
 				document.Application.Options.CheckSpellingAsYouType = false;
@@ -221,8 +261,11 @@
 
 				document.Application.System.Cursor = WdCursorType.wdCursorNormal;
 				// Closes the record opened in CreateOperationTransaction before this method was
-				// called.
-				document.Application.UndoRecord.EndCustomRecord();
+				// called; operations that open none, such as ShowReadability, have none to close.
+				if (OpensUndoRecord(operation))
+				{
+					document.Application.UndoRecord.EndCustomRecord();
+				}
 			});
 		}
 
